The three ways of loading notices (from a file path, from resources and from a text string) each carry their own copy of the same row-scanning loop. A change to how rows are found has to be made three times, and a missed copy would make the sources behave differently. Keep that scan in one place, with all three loaders behaving exactly as they do now.

Read and ReadFromResources differ only in where their XML comes from. The first builds an XmlTextReader on tPath + "/" + tFileName. The second loads a TextAsset through ResMgr and wraps its text in a StringReader. From there both do the same work: set XmlResolver to null, walk the nodes, call ReadElement with m_tTable whenever an element named row turns up, close the reader and return true. ReadFromText starts the same way on its pText argument, so the scan exists three times. Nothing in these copies is specific to a source, and nothing forces them to stay in step.

The natural seam is the reader itself. Once an XmlTextReader exists, the remaining steps don't depend on its origin, so I put them in a private ReadRows that takes the reader and returns the bool the loaders already return. The loop in ReadFromText becomes its body as it stands. Read and ReadFromText each build their reader and return what ReadRows returns. ReadFromResources needs even less: it already feeds pAsset.text to a StringReader, which is exactly what ReadFromText does with its argument, so it can hand the text over. Going further and making Read load the file into a string for ReadFromText would leave a single entry point, but then the file's encoding would be resolved by different code than XmlTextReader uses when it opens the path. I don't want to risk that in a tidy-up, so Read keeps opening the path itself.

Take Read with "data" and "notice.xml". Today it opens "data/notice.xml", scans it in its own loop and returns true; afterwards it opens the same "data/notice.xml" and returns true from ReadRows. For ReadFromResources with an asset whose text is <t><row></row></t>, the present loop skips t, calls ReadElement once at row, closes the reader and returns true. With the new lines the same string goes through ReadFromText into ReadRows, and ReadElement is again called once.

Failure cases keep their shape. If ResMgr.Load gives null, pAsset.text still throws in ReadFromResources, before any reader is made. A bad path still fails inside XmlTextReader, and malformed XML still throws out of the scan without reaching Close, as it does now. I leave that last point alone because the aim is one copy of the scan, not different error handling. The public names, parameters and return types stay, which matters because NoticeUI fetches this table through GetSave and Framework lists its type; the loaders themselves are probably called through shared loading code, which I would still check.

The comment at the top says the three loaders find the row elements themselves, which stops being true, so it has to name ReadRows instead. A test should pass the same small document, with two rows and some element that is not a row, through all three loaders on fresh tables and expect equal counts and equal profiles at each index. That pins down the property the duplication puts at risk: the source of the XML makes no difference to the result.

@@ -1,6 +1,7 @@
 /*
  * Loads notice entries, each an image URL and a URL to move to, from XML into a map keyed by order
- * of appearance. The three loaders find <row> elements and pass the reader to ReadElement, which
+ * of appearance. The three loaders differ only in their input; all of them end in ReadRows, which
+ * finds <row> elements and passes the reader to ReadElement. That method
  * reads values through ReadText until the row's end tag. Clear empties the map so that a following
  * load numbers entries from zero again; without it, a new load keeps appending.
  */
@@ -55,50 +56,22 @@
 	
 	public bool Read( string tPath , string tFileName )
 	{
-		XmlTextReader xr = new XmlTextReader( tPath + "/" + tFileName );
-		xr.XmlResolver = null;
-		while( xr.Read() )
-		{
-			switch( xr.NodeType )
-			{
-			case XmlNodeType.Element:
-			{
-				if( xr.Name.CompareTo( "row" ) == 0 )
-				{
-					ReadElement( xr , m_tTable );
-				}
-			}break;
-			}
-		}
-		xr.Close();
-		return true;
+		return ReadRows( new XmlTextReader( tPath + "/" + tFileName ) );
 	}
 	
 	public bool ReadFromResources( string tPath )
 	{
 		TextAsset pAsset = (TextAsset)ResMgr.Load( tPath );
-		XmlTextReader xr = new XmlTextReader( new System.IO.StringReader( pAsset.text ) );
-		xr.XmlResolver = null;
-		while( xr.Read() )
-		{
-			switch( xr.NodeType )
-			{
-			case XmlNodeType.Element:
-			{
-				if( xr.Name.CompareTo( "row" ) == 0 )
-				{
-					ReadElement( xr , m_tTable );
-				}
-			}break;
-			}
-		}
-		xr.Close();
-		return true;
+		return ReadFromText( pAsset.text );
 	}
 	
 	public bool ReadFromText( string pText )
 	{
-		XmlTextReader xr = new XmlTextReader( new System.IO.StringReader( pText ) );
+		return ReadRows( new XmlTextReader( new System.IO.StringReader( pText ) ) );
+	}
+	
+	private bool ReadRows( XmlTextReader xr )
+	{
 		xr.XmlResolver = null;
 		while( xr.Read() )
 		{
